Protocol lookup recognises controller names only when their letter case matches exactly. A name such as "ect16" is a known controller written differently, yet it is handled as an unknown one. The caller then gets the device group's fallback: a protocol for a different kind of link, or InvalidLink, with nothing to show that the name was not recognised. Known controller names should resolve to the same protocol however they are capitalised, for every device type that looks at the controller. Names spelled as today, unknown names and a null name must keep their present results.

The lookup picks a protocol in two steps: it switches on the device type, then on the controller name. Three groups of device types look at the name, and each has its own inner switch with string labels such as "ML04", "ECT16" and "KS02". A C# switch on a string compares ordinally and exactly, so a name that differs from a label in a single letter's case matches nothing and lands in the default branch.

That would be tolerable if the default branch signalled a problem everywhere, but it does not. In the IPMotionController group the fallback is IpOrUsb, and in the MMCE group it is R88D_or_Rsc_1. Both are ordinary protocols, and both are exactly what the ML-numbered controllers legitimately get. A miscapitalised ECT name is therefore treated as though it were an ML-numbered controller, and the result looks perfectly valid to whoever receives it.

Take IPMotionController with "ect16". Under the present labels "ect16" is not "ECT16", so the result is IpOrUsb. With case ignored, the name is recognised as one of the ECT controllers and the result is IpOrUsb_ECAT, the same as for "ECT16". The input "ECT16" itself gives IpOrUsb_ECAT before and after.

Take MMCE with "ks02" as a second case. Today it falls through to R88D_or_Rsc_1, whereas "KS02" gives V1R88D_or_Rsc_ForKSR2U. Afterwards both spellings give V1R88D_or_Rsc_ForKSR2U. For MC the failure is at least louder: "ect04" gives InvalidLink today, and it should give Rsc_R7D_Luna_ECAT like "ECT04".

The names come from outside this class. The catalog manager passes in a unit name or its current unit filter as plain text, and it asks about several device types with the same filter. I do not know that any of those strings arrives in another case; that depends on the catalog data and still has to be checked. The lookup is wrong to depend on it either way, because nothing in the labels suggests that two controllers differ only by case.

The smallest remedy is to upper-case the name once before the switches. It works, but it leaves the rule implicit: every label in three separate tables has to be written in capitals, and a future label with a lower-case letter could never match. It also keeps three copies of the same name lists, which is how such tables drift apart.

Instead I separate two questions that the switches currently mix: which controller a name denotes, and which protocol that controller means for a device type. The first has one answer for all groups, so it belongs in one place. A private dictionary keyed by name, built with StringComparer.OrdinalIgnoreCase, states the matching rule where the names are listed. A switch on strings cannot take a comparer, so the dictionary is the natural home for it.

The value in that dictionary is a small private enum, ControllerKind. The three groups never tell ML04, ML16 and ML64 apart, nor the three ECT sizes, so those names collapse to NumberedMl and Ect. Plain "ML" must stay distinct, because IPMotionController gives it FQN4346_ETN_or_USB and MMCE gives it ML1S_R88D_or_Rsc, so it becomes PlainMl. "KS02" has its own results in the same two groups and becomes Ks02.

Each group's switch then works on the kind, and its protocol assignments stay as they are. Where a label is missing today it stays missing: the table shared by MC and its companion type knows only the ECT and ML-numbered names, so PlainMl and Ks02 keep falling to InvalidLink there. In that table "ml" gives InvalidLink both today and afterwards, which is right, since "ML" does too.

A null name needs attention. A string switch accepts null and goes to default, but a dictionary lookup with a null key throws ArgumentNullException. The helper therefore looks the name up only when it is not null, and otherwise reports Unknown. Without that check, a caller that gets a fallback today would get an exception, a worse outcome than the one I am fixing.

An unlisted name also has to end as Unknown. TryGetValue writes the default value of the enum to its out argument when the key is absent, and that is the member with value zero. I declare Unknown first and say why in the comment, because reordering the members later would silently turn every unlisted name into some real controller.

I choose an ordinal comparison rather than a culture-aware one because these are identifiers, and the answer should not vary with the machine's regional settings. I also stop at letter case. Trimming spaces, or accepting any number after "ML" or "ECT", would be guesswork about names the tables do not list. "ECT32" stays unknown and keeps the fallback of its group, as does "ECT16" with a trailing space.

Two comments become untrue and need rewording. The one above the IPMotionController switch says that names are matched exactly and case-sensitively, and the file's opening description speaks of tables of controller names per group. The remarks about the MMCE default and about what the last table recognises still hold. The signatures do not move, so the catalog manager's calls compile as before; the dictionary only needs the System.Collections.Generic import.

A test should run all eight listed names through each of the three groups, in capitals and in lower case, and require equal results, with the capitalised results pinned to today's values. A mixed spelling such as "Ect64" is worth one case. Null, an empty string and "ECT32" should each be pinned to the fallback: IpOrUsb for IPMotionController, R88D_or_Rsc_1 for MMCE and InvalidLink for MC. Finally, "ml" with MMCE should give ML1S_R88D_or_Rsc, which guards against plain ML being folded into the numbered ones.

@@ -2,15 +2,41 @@
  * Maps an application type, a device type and a controller name to the protocol used to talk to
  * the device. Only the Trajexia application looks at the device type and controller; Inverter
  * always maps to CXDBL, and any other defined application maps to IpOrUsb. Within Trajexia, each
- * of the three device-type groups has its own table of controller names, and unmatched cases fall
- * back to a per-group default.
+ * of the three device-type groups has its own table of controller kinds, and unmatched cases fall
+ * back to a per-group default. Controller names are recognised regardless of letter case.
  */
+using System.Collections.Generic;
 using Omron.Common.DataModel;
 
 namespace Omron.Drives.Catalog
 {
     class ProtocolManager
     {
+        // The controllers that the device-type tables tell apart. Unknown must stay first: it is
+        // the value that a failed dictionary lookup yields.
+        private enum ControllerKind
+        {
+            Unknown,
+            NumberedMl,
+            PlainMl,
+            Ect,
+            Ks02
+        }
+
+        // Every controller name that the tables know. Letter case is ignored.
+        private static readonly Dictionary<string, ControllerKind> ControllerKinds =
+            new Dictionary<string, ControllerKind>(System.StringComparer.OrdinalIgnoreCase)
+            {
+                { "ML04", ControllerKind.NumberedMl },
+                { "ML16", ControllerKind.NumberedMl },
+                { "ML64", ControllerKind.NumberedMl },
+                { "ML", ControllerKind.PlainMl },
+                { "ECT04", ControllerKind.Ect },
+                { "ECT16", ControllerKind.Ect },
+                { "ECT64", ControllerKind.Ect },
+                { "KS02", ControllerKind.Ks02 }
+            };
+
         /// <summary>
         /// Overload without an application; it always resolves as Trajexia.
         /// </summary>
@@ -47,33 +73,30 @@
 
         private static ProtocolType FindTrajexiaProtocol(int type, string controllerType)
         {
+            ControllerKind kind = FindControllerKind(controllerType);
+
             // Device types outside the three handled groups keep this IpOrUsb result.
             ProtocolType protocol = ProtocolType.IpOrUsb;
 
             switch ((EnDeviceType)type)
             {
                 case EnDeviceType.IPMotionController:
-                    // Controller names are matched exactly and case-sensitively; a null or unknown
-                    // name falls to the default branch. For example, IPMotionController with
-                    // "ECT16" gives IpOrUsb_ECAT.
-                    switch (controllerType)
+                    // A null or unknown name has kind Unknown and falls to the default branch. For
+                    // example, IPMotionController with "ECT16" or "ect16" gives IpOrUsb_ECAT.
+                    switch (kind)
                     {
-                        case "ML04":
-                        case "ML16":
-                        case "ML64":
+                        case ControllerKind.NumberedMl:
                             protocol = ProtocolType.IpOrUsb;
                             break;
-                        case "ECT04":
-                        case "ECT16":
-                        case "ECT64":
+                        case ControllerKind.Ect:
                             protocol = ProtocolType.IpOrUsb_ECAT;
                             break;
                         // Plain "ML" is a separate case from ML04, ML16 and ML64 and maps to its
                         // own protocol.
-                        case "ML":
+                        case ControllerKind.PlainMl:
                             protocol = ProtocolType.FQN4346_ETN_or_USB;
                             break;
-                        case "KS02":
+                        case ControllerKind.Ks02:
                             protocol = ProtocolType.InvalidLink;
                             break;
                         default:
@@ -85,22 +108,18 @@
                 // Here an unknown controller defaults to R88D_or_Rsc_1, unlike the IpOrUsb default
                 // of the previous group.
                 case EnDeviceType.MMCE:
-                    switch (controllerType)
+                    switch (kind)
                     {
-                        case "ML04":
-                        case "ML16":
-                        case "ML64":
+                        case ControllerKind.NumberedMl:
                             protocol = ProtocolType.R88D_or_Rsc_1;
                             break;
-                        case "ML":
+                        case ControllerKind.PlainMl:
                             protocol = ProtocolType.ML1S_R88D_or_Rsc;
                             break;
-                        case "ECT04":
-                        case "ECT16":
-                        case "ECT64":
+                        case ControllerKind.Ect:
                             protocol = ProtocolType.R88D_or_Rsc_ECAT;
                             break;
-                        case "KS02":
+                        case ControllerKind.Ks02:
                             protocol = ProtocolType.V1R88D_or_Rsc_ForKSR2U;
                             break;
                         default:
@@ -113,16 +132,12 @@
                 // ML-numbered names; "ML", "KS02" and anything else yield InvalidLink.
                 case EnDeviceType.MC:
                 case EnDeviceType.MECHATROLINK2:
-                    switch (controllerType)
+                    switch (kind)
                     {
-                        case "ECT04":
-                        case "ECT16":
-                        case "ECT64":
+                        case ControllerKind.Ect:
                             protocol = ProtocolType.Rsc_R7D_Luna_ECAT;
                             break;
-                        case "ML04":
-                        case "ML16":
-                        case "ML64":
+                        case ControllerKind.NumberedMl:
                             protocol = ProtocolType.R7D_Luna;
                             break;
                         default:
@@ -134,5 +149,18 @@
 
             return protocol;
         }
+
+        /// <summary>
+        /// Returns the kind of a controller name, or Unknown for a null or unlisted name.
+        /// </summary>
+        private static ControllerKind FindControllerKind(string controllerType)
+        {
+            ControllerKind kind = ControllerKind.Unknown;
+            if (controllerType != null)
+            {
+                ControllerKinds.TryGetValue(controllerType, out kind);
+            }
+            return kind;
+        }
     }
 }
